The PvP rating popup can only be sized once. After Shrink has compacted the frame for a single rating, setting the other rating leaves both panels in the small frame, and nothing brings the full layout back. Calling Shrink again with one rating shown takes the size off a second time.

Once compacted, the window should follow ratings set later: full size and original panel heights when both are shown, the compact position when only one is. Repeated Shrink calls should not accumulate. A window that has not been compacted should still wait for Shrink.

Shrink is a one-way step at present. If both panels are active it returns at once; otherwise it subtracts ShrinkSize from the background scale, shifts the title, record button and close button by half of that, and puts the single active panel at detailPositionY. Nothing records that this has happened, so the window cannot tell a full frame from a compacted one.

Two problems follow from that missing memory. The early return treats "both panels active" as "the frame is already full size", which is only true if Shrink has never done its work. And the subtraction is relative to whatever the scale currently is, so a second call with one panel active shrinks an already small frame. The comment beside the subtraction even says that each call subtracts again.

Take a background y scale of 400, a title at y 180, a ShrinkSize of (0, 100, 0), a normal panel at y 110 and an event panel at y -80. Today, setting the normal rating and calling Shrink gives a scale of 300, a title at 130 and the normal panel at 24, the default detailPositionY. Setting the event rating then activates the event panel at -80 inside that frame, with the normal panel still at 24. Another Shrink call just returns. With the new behaviour, setting the event rating takes the scale back to 400, the title to 180 and the normal panel to 110, while the event panel stays at -80.

The repeated call is the second example. With only the normal panel shown, two Shrink calls today leave the scale at 200 and the title at 80. I want the second call to leave 300 and 130 alone. There is also a trap when Shrink runs with neither panel shown: the frame compacts, and a normal rating set afterwards stays at 110. The only way to get it to 24 today is a second Shrink, which costs another 100 of scale.

The state I need is small: the size that was taken off, and the two panel heights from the full layout. I keep the size as a nullable Vector3, where null means the frame is full. A plain bool would answer "is it compacted", but ShrinkSize is a public field, so its value could change between compacting and restoring. Giving back exactly what was taken is safer than giving back whatever the field holds by then.

The panel heights are recorded at the moment the frame goes from full to compact, just before anything moves. At that point both panels are still where the full layout has them, whichever one is active. Reading them in Awake would be an alternative, but a height adjusted between Awake and the first Shrink would then be lost on restoring. Recording on every transition also means a later compaction starts from the layout that is really in place.

Shrink remains the single place that decides the layout. With both panels active it now restores the full size, which does nothing if no size has been taken off. Otherwise it takes the size off only if that has not been done, and then positions the one active panel. Because the positioning sits outside that guard, a panel that appears after an empty compaction still lands at detailPositionY. The neither-shown case keeps its present meaning: the frame shrinks and no panel moves.

For the ratings set later, I let SetNormalRating and SetEventRating call Shrink themselves, but only when the frame is already compacted. Calling it unconditionally would be wrong: a caller that sets the normal rating first and the event rating second would see the frame shrink and grow again, and one that never calls Shrink would lose its full frame. MypageWindow sets ratings and calls Shrink on the window, and with a fresh window that sequence gives the same layout as now. The refit comes after the panel has been filled, so the filling itself happens exactly as before.

Shrinking and growing are the same movement with opposite signs, so I move the frame arithmetic into one private method that takes the size as a parameter. Passing the negated size adds the scale back, raises the title and close button and lowers the record button. Writing a second block of mirrored additions would work too, but it would have to be kept in step by hand whenever another element joins the frame. Setting a panel's height while keeping its x and z is likewise needed for both panels in both directions, so it becomes a small helper instead of four copies of the same constructor call.

Restoring by adding the recorded size back, and not by storing absolute positions for every frame element, keeps the state short. It can leave a tiny floating-point remainder for awkward sizes, which should not matter at these magnitudes. The lookups by the names Background and Title now also run when both panels are active. They should find the same objects as when one is active, but it is worth checking in the prefab that no rating panel has a child with either name ahead of the frame's own.

Names and signatures stay as they are, so existing calls compile unchanged. What a caller can notice is limited to cases after a compaction: a repeated Shrink no longer accumulates, Shrink with both panels active may now enlarge the frame, and setting a rating may refit it. The summary at the top of the class and the comment about repeated subtraction both need rewording, since they describe the one-way behaviour.

A test should pin down the whole cycle with the numbers above: one rating, Shrink, then the other rating, checking the scale, title, both buttons and both panel heights against their starting values. It should also cover Shrink called twice with one rating, Shrink with no rating followed by one, and both ratings set before Shrink with nothing moving. One more case is worth having: ShrinkSize altered while the frame is compact, after which restoring must still return to the starting layout.

@@ -1,7 +1,8 @@
 /*
  * Hosts a normal and an event PvP rating panel in one popup and sizes the frame to the panels in
- * use. SetNormalRating and SetEventRating each activate their own panel and fill it. Shrink then
- * compacts the frame unless both panels are active. Hidden moves the window aside and remembers
+ * use. SetNormalRating and SetEventRating each activate their own panel and fill it. Shrink
+ * compacts the frame, or brings back its full size when both panels are active. Once compacted,
+ * the frame also refits itself on each later rating. Hidden moves the window aside and remembers
  * its position so Show can restore it, and the detail panel calls Hidden before it opens a ranking
  * list. The close button, or Android back, destroys the window once.
  */
@@ -22,6 +23,15 @@
     public float detailPositionY = 24.0f;
 
     public Vector3 ShrinkSize;
+
+    /// <summary>
+    /// The size taken off the frame while it is compacted; null while it has its full size.
+    /// </summary>
+    Vector3? appliedShrinkSize;
+
+    // Panel heights in the full frame, recorded each time the frame is compacted.
+    float normalFullPositionY;
+    float eventFullPositionY;
 
     /// <summary>
     /// Null until Hidden first runs; Show needs it set and only logs an error otherwise.
@@ -57,6 +67,9 @@
     {
         normalDetail.gameObject.SetActive(true);
         normalDetail.Set(viewCharacterUID, scheduleId, rank, point, contestName, contestPointRankData);
+
+        if (appliedShrinkSize != null)
+            Shrink();
     }
 
     public void SetEventRating(
@@ -70,6 +83,9 @@
     {
         eventDetail.gameObject.SetActive(true);
         eventDetail.Set(viewCharacterUID, scheduleId, rank, point, contestName, contestPointRankData);
+
+        if (appliedShrinkSize != null)
+            Shrink();
     }
 
     void Awake()
@@ -94,19 +110,56 @@
 
     public void Shrink()
     {
-        // With both panels shown the full size is kept. With neither shown, the frame still
+        // With both panels shown the frame has its full size. With neither shown, the frame still
         // shrinks but no panel is moved.
         if (normalDetail.gameObject.activeSelf && eventDetail.gameObject.activeSelf)
+        {
+            RestoreFullSize();
+            return;
+        }
+
+        // Repeated calls only place the panel; the size comes off once.
+        if (appliedShrinkSize == null)
+        {
+            normalFullPositionY = normalDetail.transform.localPosition.y;
+            eventFullPositionY = eventDetail.transform.localPosition.y;
+            ResizeFrame(ShrinkSize);
+            appliedShrinkSize = ShrinkSize;
+        }
+
+        if (normalDetail.gameObject.activeSelf)
+        {
+            SetPositionY(normalDetail, detailPositionY);
+        }
+        else if (eventDetail.gameObject.activeSelf)
+        {
+            SetPositionY(eventDetail, detailPositionY);
+        }
+    }
+
+    void RestoreFullSize()
+    {
+        if (appliedShrinkSize == null)
             return;
 
+        ResizeFrame(-appliedShrinkSize.Value);
+        appliedShrinkSize = null;
+        SetPositionY(normalDetail, normalFullPositionY);
+        SetPositionY(eventDetail, eventFullPositionY);
+    }
+
+    /// <summary>
+    /// Takes size off the frame; a negated size gives it back.
+    /// </summary>
+    void ResizeFrame(Vector3 size)
+    {
         var background = UnityExtensions.FindChildObject(gameObject, "Background");
-        // Each call subtracts ShrinkSize again. For ShrinkSize (0, 100, 0), the background loses
-        // 100 in y scale, the title and close button move down 50, and the record button moves up
-        // 50.
-        background.transform.localScale -= ShrinkSize;
+        // For size (0, 100, 0), the background loses 100 in y scale, the title and close button
+        // move down 50, and the record button moves up 50.
+        background.transform.localScale -= size;
 
         var titleObj = UnityExtensions.FindChildObject(gameObject, "Title");
-        var titleOffset = ShrinkSize / 2f;
+        var titleOffset = size / 2f;
         titleObj.transform.localPosition -= titleOffset;
 
         var buttonObj = UnityExtensions.FindChildObject(gameObject, "RecordButton");
@@ -114,19 +167,11 @@
 
         closeButton.transform.localPosition -= titleOffset;
 
-        if (normalDetail.gameObject.activeSelf)
-        {
-            normalDetail.transform.localPosition = new Vector3(
-                normalDetail.transform.localPosition.x,
-                detailPositionY,
-                normalDetail.transform.localPosition.z);
-        }
-        else if (eventDetail.gameObject.activeSelf)
-        {
-            eventDetail.transform.localPosition = new Vector3(
-                eventDetail.transform.localPosition.x,
-                detailPositionY,
-                eventDetail.transform.localPosition.z);
-        }
+    }
+
+    static void SetPositionY(PvPRatingDetail detail, float y)
+    {
+        var position = detail.transform.localPosition;
+        detail.transform.localPosition = new Vector3(position.x, y, position.z);
     }
 }
